A prank screen can only get the active event's helper collectibles piece by piece: the general helpers, the ticket helper and the success helper each come from a separate lookup that reads the active event again. If the event ends or changes between lookups, the screen can combine helpers from two events, or index into a list that has become shorter. Callers should be able to get all the helpers of one event in a single request, keep that result unchanged, and ask it whether the event offers any helper at all. Existing lookups must keep returning what they return today.

The controller offers helper collectibles by role. `HelperItems` returns every collectible whose template is `DonateHelper`, and `GetSuccessHelperItem` returns the first one whose template is `DonateSuccess`. `GetTicketsHelperItem` promises the ticket helper, or null when the event has none. Each role is a separate question to the controller, and nothing ties the answers together.

The cause lies in `ActiveCollectibles`. It evaluates `EventManager.Instance?.ActiveEvent?.Collectibles` and filters the result in the same expression, so every call for a template name is also a fresh read of the active event. That is right for a caller who wants one current answer. It is wrong for a caller who needs several answers about the same event, because there is no way to say "the event I asked about a moment ago".

`HelperItems` makes this easy to miss, because it looks like a stored property but runs the whole lookup on every access. The prank UI loops up to `HelperItems.Length` and reads `HelperItems[i]` in the body, then awaits the ticket helper and the success helper. Each of those steps consults the active event again. Whether the event can really change between them depends on how that UI method runs and on when `EventManager` swaps events, which still has to be checked, but the controller's interface gives the caller no protection either way.

Take an event A whose collectibles have the templates `DonateHelper`, `EventTicket` and `DonateHelper`, and an event B with a single `DonateSuccess` collectible. Today, a caller that reads `HelperItems` during A gets two items. If B becomes active before the next calls, the ticket lookup gives null and the success lookup gives B's item, so the screen shows two helpers from A beside one from B. If the switch falls between a loop's length check and its index access, `HelperItems[0]` reads an empty array and throws an `IndexOutOfRangeException`.

I add `GetHelpers()`, which reads the active event once and returns a `PrankHelpers` object. For event A it holds the two `DonateHelper` items in `PrankItems`, the `EventTicket` item in `TicketsItem` and null in `SuccessItem`, and it still holds exactly that after B takes over. A caller who wants B's helpers calls `GetHelpers()` again. The method is synchronous, because the existing success lookup only wraps a ready value in `Task.FromResult`, so there is nothing to wait for.

One alternative is to make `HelperItems` remember its array. That would change what existing callers get, since they would stop seeing a new event, and it would raise the question of when to forget the array. It would also do nothing for the ticket and success helpers, which are separate calls. An object that the caller holds leaves the lifetime with the caller, who knows how long one screen setup lasts.

To build all the roles from one read, I have to separate reading from filtering. A parameterless `ActiveCollectibles()` does the null-safe read, and `WithTemplate` does the exact comparison on whatever array it is given. The overload that takes a template name stays and combines the two, so `HelperItems` and the single-item lookups keep their current expressions and results. The `PrankHelpers` constructor calls `WithTemplate` three times on the same array, which keeps the matching rule in one place. The explanation of the empty fallback and the one about `nameof` move to the method that each describes, and the comment at the top of the file now covers both kinds of lookup.

A missing manager, a missing event and a null collectibles array still become an empty array. In those cases `GetHelpers()` returns an object with an empty `PrankItems` and two null items, never null itself. I add `IsEmpty` because a caller deciding whether to show a helper section would otherwise have to combine one length check with two null checks. It is true only when all three roles are empty, so an event with nothing but a ticket helper is not empty.

The result is stable only at the level of which items it holds. `WithTemplate` ends in `ToArray()`, so replacing entries in the event's own array later does not affect `PrankItems`, but the `CollectibleItem` objects themselves are shared with the event. I consider that enough, because the aim is that the three parts belong to the same event, not that the items are frozen. When several collectibles share the ticket or success template, the first one wins, as the success lookup already decides it.

Tests should pin down that the result for event A is unchanged after B becomes active, and that a second `GetHelpers()` call then reflects B. They should also cover the call without an active event, where `IsEmpty` is true, and an event with only an `EventTicket` item, where it is false. A last check should compare `PrankItems` with `HelperItems` for the same event, expecting the same items in the same order.

@@ -1,9 +1,9 @@
 /*
  * Keeps a prank event room's state: stage index, streak and streak bonus, per-stage ticket counts,
  * next prank chance, action and indicator image URLs, and per-key prankable sets and time records.
- * It also finds the active event's helper collectibles. Every lookup goes through
- * ActiveCollectibles, which reads EventManager.Instance's active event at call time and filters
- * its collectibles by a reward config template name.
+ * It also finds the active event's helper collectibles, one role at a time or all roles together.
+ * Every lookup goes through ActiveCollectibles, which reads EventManager.Instance's active event at
+ * call time; WithTemplate then filters the collectibles by a reward config template name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,17 @@
 			return default;
 		}
 
-		/// <summary>The active event's collectibles that help a prank (none without an event).</summary>
+		/// <summary>
+		/// The active event's collectibles that help a prank (none without an event). Every access
+		/// looks the event up again; use GetHelpers to work with one unchanging result.
+		/// </summary>
 		public CollectibleItem[] HelperItems => ActiveCollectibles(nameof(RewardConfigTemplate.DonateHelper));
+
+		/// <summary>
+		/// All helper collectibles of the event that is active now, taken from a single read. The
+		/// result does not follow a later change of the active event. Never null.
+		/// </summary>
+		public PrankHelpers GetHelpers() => new PrankHelpers(ActiveCollectibles());
 
 		/// <summary>The active event's ticket helper collectible; null when it has none.</summary>
 		public Task<CollectibleItem> GetTicketsHelperItem(Peltabex.AsyncContext ctx) =>
@@ -77,13 +86,20 @@
 
 		/// <summary>
 		/// A missing manager instance, a missing active event or a null collectibles array each
-		/// fall back to an empty array, which gives no matches instead of an exception. nameof
-		/// yields the bare member name, e.g. "EventTicket", so an item matches only when its
-		/// RewardConfigTemplate equals that text exactly.
+		/// fall back to an empty array, which gives no matches instead of an exception.
 		/// </summary>
+		private static CollectibleItem[] ActiveCollectibles() =>
+			EventManager.Instance?.ActiveEvent?.Collectibles ?? Array.Empty<CollectibleItem>();
+
 		private static CollectibleItem[] ActiveCollectibles(string rewardConfigTemplate) =>
-			(EventManager.Instance?.ActiveEvent?.Collectibles ?? Array.Empty<CollectibleItem>())
-				.Where(item => item.RewardConfigTemplate == rewardConfigTemplate).ToArray();
+			WithTemplate(ActiveCollectibles(), rewardConfigTemplate);
+
+		/// <summary>
+		/// Callers pass a nameof, which yields the bare member name, e.g. "EventTicket", so an item
+		/// matches only when its RewardConfigTemplate equals that text exactly.
+		/// </summary>
+		private static CollectibleItem[] WithTemplate(CollectibleItem[] items, string rewardConfigTemplate) =>
+			items.Where(item => item.RewardConfigTemplate == rewardConfigTemplate).ToArray();
 
 		// Properties
 		public int StageIx { get; private set; }
@@ -101,6 +117,30 @@
 
 		public string FinalIndicatorUrl { get; private set; }
 
+		// Nested Types
+		/// <summary>The helper collectibles of one event, grouped by what they help with.</summary>
+		public sealed class PrankHelpers
+		{
+			internal PrankHelpers(CollectibleItem[] collectibles)
+			{
+				PrankItems = WithTemplate(collectibles, nameof(RewardConfigTemplate.DonateHelper));
+				TicketsItem = WithTemplate(collectibles, nameof(RewardConfigTemplate.EventTicket)).FirstOrDefault();
+				SuccessItem = WithTemplate(collectibles, nameof(RewardConfigTemplate.DonateSuccess)).FirstOrDefault();
+			}
+
+			/// <summary>The collectibles that help a prank; empty when the event has none.</summary>
+			public CollectibleItem[] PrankItems { get; }
+
+			/// <summary>The ticket helper; null when the event has none.</summary>
+			public CollectibleItem TicketsItem { get; }
+
+			/// <summary>The success helper; null when the event has none.</summary>
+			public CollectibleItem SuccessItem { get; }
+
+			/// <summary>True when the event offers no helper of any kind.</summary>
+			public bool IsEmpty => PrankItems.Length == 0 && TicketsItem == null && SuccessItem == null;
+		}
+
 		// Fields
 		private HashSet<string> _prankableAvatars;
 		private Dictionary<string, DateTime> _prankRecords;
